A shift's real hours live in the scopes below its days, but the entities only store those numbers and cannot answer anything about them. Code that wants to know whether a shift is working at a given time, how much working time it holds, or when it first starts and last ends has to work that out itself, including for overlapping, reversed or missing scopes. Make shifts and days able to answer these questions consistently from their loaded scopes: overlaps within a day count once, reversed scopes count as nothing, and no hours means no start or end. Stored data and existing members stay as they are.

The comment on SC_Start describes the situation well: it is an int column, its value is returned unchanged, and nothing compares it with SC_End. A scope is a pair of numbers whose meaning as a stretch of time is left entirely to whoever reads them. The same is true one level up, where a day knows its scopes and a shift knows its days, but neither can say anything about the hours they add up to.

That gap matters because the scopes are where the hours really are. The dialog that configures shifts sets SH_StartTime, SH_EndTime, SH_StartWeekDay and SH_EndWeekDay to 0 and writes the chosen values into SC_Start and SC_End. The shift view model, for its part, asks the database for the smallest SC_Start and the largest SC_End of a shift. So the useful information already has to be derived from scopes, and each place that needs it is left to choose its own rules.

The rules are easy to get subtly wrong. Take a day with scopes 480 to 600 and 540 to 720. With only the stored numbers on offer, the obvious calculation adds the two lengths, 120 and 180, and reports 300. The day really covers 480 to 720, which is 240. I want one answer to that, and the entities are the natural home for it, since they hold both the numbers and the links.

I start at the bottom with the scope. It gets two small questions: whether it is empty, meaning SC_End is not greater than SC_Start, and whether it contains a given time. Containment includes the start and excludes the end. With 480 to 600, the time 480 is inside and 600 is not. That half-open reading lets two back-to-back scopes meet at 600 without both claiming it, and it agrees with treating the length as end minus start.

On the day, IsWorkingTime asks whether any scope contains the time. GetWorkingTime is the interesting one. It goes through the scopes ordered by SC_Start and remembers how far the day is already covered. Each scope only contributes the part beyond that point. For 480 to 600 followed by 540 to 720, the first contributes 120 and moves the mark to 600, the second contributes 120 from 600 to 720, and the total is 240.

The same loop deals with nesting and reversal without special branches. A scope of 500 to 600 inside one of 480 to 720 starts counting from 720, finds its end is not beyond that, and adds nothing. A scope of 600 to 480 starts counting at 600 or later, so its end is not beyond it either. In both cases the mark stays where it was, which matters, because moving it backwards would make a later scope count twice.

I considered refusing reversed scopes when they are assigned instead. That would change what callers can store, and it would be awkward while a scope is being filled, because SC_Start and SC_End are assigned one after the other and the pair can be temporarily out of order. Reading such a pair as covering no time keeps assignment exactly as free as it is now and still gives a sane answer.

There is an alternative reading in which a reversed pair means a scope running past midnight. I don't adopt it. The view model's use of the minimum SC_Start and maximum SC_End only makes sense when the end lies after the start on the same scale, so same-day scopes are probably the intended shape. If someone does store overnight scopes as reversed pairs, that assumption has to be revisited, and it is worth checking in the dialog.

GetFirstStart and GetLastEnd return a nullable int, because a day without usable hours has no start, and 0 would look like a real time. I take the minimum and maximum over nullable values, so an empty sequence gives null; a plain int Min or Max over an empty in-memory sequence throws instead. Empty and reversed scopes are left out first, so a stray 0 to 0 pair cannot drag the first start down to 0.

The shift builds on the day rather than repeating the arithmetic. Its IsWorkingTime takes a day number as well, compared directly with SD_Day, so callers pass whatever numbering they already store there. Its total is the sum over its days, and its first start and last end are the extremes over the days, with days that have no hours skipped because nullable Min and Max ignore nulls. The sum treats every day row separately; two rows with the same SD_Day would be counted apart. One row per day number is probably the rule, but that needs confirming in the dialog.

I leave SH_IsActive and SH_IsDeleted out of these answers. A deleted shift still has the hours it had, and whether it should be considered at all is the caller's decision. Mixing the flags in would make the same method return 0 for two quite different reasons, and would make it useless for displaying an inactive shift.

All of this is methods, not properties, and that is deliberate. These classes are data contracts and Entity Framework types, so a method keeps derived numbers clearly apart from mapped columns and out of the serialized shape. It also signals that work is being done. The price is that they cannot be used inside a database query, so the view model's existing minimum and maximum queries stay as they are. I am not redirecting them, also because those include empty scopes and mine do not.

The methods work on the navigation collections, which means they only know the scopes that are available there. Where a shift is fetched without its days and lazy loading is off, the answer would be a quiet 0 or null. I don't want to trigger loading from a calculation, because a detached entity has no context to load from. The summaries on the total methods therefore say that the related rows must be loaded. System.Linq has to be imported for the queries, and the SC_Start comment has to stop claiming that nothing compares it with SC_End.

Tests can use entities created in memory and linked through the collections. They should pin the overlap case at 240, and a day with 480 to 600 and 660 to 720 at 180, with 600 and 630 not working, 660 working, a first start of 480 and a last end of 720. I would also cover a nested scope, a lone reversed scope giving 0 and null, a day with no scopes, and a shift where one day has hours and another has none. Scopes added out of order deserve a case too, since the running mark depends on the sort.

@@ -7,11 +7,14 @@
  * StructuralObject.SetValidValue, then ReportPropertyChanged. Navigation properties go through the
  * entity's RelationshipManager, keyed by relationship and role name strings, and the manager keeps
  * both ends of a link in step. The static factory methods fill only the non-nullable scalars.
+ * The working time methods derive their answers from the scopes held in those collections; they
+ * never load or change anything.
  */
 using System;
 using System.Data.Objects.DataClasses;
 using System.Data.EntityClient;
 using System.ComponentModel;
+using System.Linq;
 using ResourceTimePlanner.Model;
 using System.Xml.Serialization;
 
@@ -121,6 +124,56 @@
 
         #endregion
 
+        #region Working Time
+
+        /// <summary>
+        /// Tells whether any scope of this day contains the given time, on the scale of SC_Start.
+        /// </summary>
+        public bool IsWorkingTime(int iTime)
+        {
+            return this.tbl_ShiftScopes.Any(x => x.Contains(iTime));
+        }
+
+        /// <summary>
+        /// Total time covered by the scopes of this day, which must be loaded. Time covered by
+        /// several scopes counts once; for example 480-600 and 540-720 give 240.
+        /// </summary>
+        public int GetWorkingTime()
+        {
+            int iTotal = 0;
+            int iCoveredTo = int.MinValue;
+            foreach (tbl_ShiftScopes scope in this.tbl_ShiftScopes.OrderBy(x => x.SC_Start))
+            {
+                // Only the part beyond what earlier scopes cover is new; nested and reversed
+                // scopes have no such part and must not move the mark back.
+                int iStart = Math.Max(scope.SC_Start, iCoveredTo);
+                if (scope.SC_End > iStart)
+                {
+                    iTotal += scope.SC_End - iStart;
+                    iCoveredTo = scope.SC_End;
+                }
+            }
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Earliest start of the non-empty scopes, or null when the day has no hours.
+        /// </summary>
+        public int? GetFirstStart()
+        {
+            return this.tbl_ShiftScopes.Where(x => !x.IsEmpty()).Min(x => (int?)x.SC_Start);
+        }
+
+        /// <summary>
+        /// Latest end of the non-empty scopes, or null when the day has no hours.
+        /// </summary>
+        public int? GetLastEnd()
+        {
+            return this.tbl_ShiftScopes.Where(x => !x.IsEmpty()).Max(x => (int?)x.SC_End);
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
@@ -436,6 +489,42 @@
 
         #endregion
 
+        #region Working Time
+
+        /// <summary>
+        /// Tells whether the shift works at the given time on the day numbered iDay, as in SD_Day.
+        /// </summary>
+        public bool IsWorkingTime(int iDay, int iTime)
+        {
+            return this.tbl_ShiftDays.Any(x => x.SD_Day == iDay && x.IsWorkingTime(iTime));
+        }
+
+        /// <summary>
+        /// Sum of the working time of all days; the days and their scopes must be loaded.
+        /// </summary>
+        public int GetWorkingTime()
+        {
+            return this.tbl_ShiftDays.Sum(x => x.GetWorkingTime());
+        }
+
+        /// <summary>
+        /// Earliest start on any day, or null when no day has hours.
+        /// </summary>
+        public int? GetFirstStart()
+        {
+            return this.tbl_ShiftDays.Min(x => x.GetFirstStart());
+        }
+
+        /// <summary>
+        /// Latest end on any day, or null when no day has hours.
+        /// </summary>
+        public int? GetLastEnd()
+        {
+            return this.tbl_ShiftDays.Max(x => x.GetLastEnd());
+        }
+
+        #endregion
+
         #region Navigation Properties
 
 
@@ -613,7 +702,8 @@
         private long _SC_FK_SD_ID;
 
         /// <summary>
-        /// Int column; SetValidValue returns it unchanged, and nothing compares it with SC_End.
+        /// Int column; SetValidValue returns it unchanged, and the setter does not compare it with
+        /// SC_End. A scope that does not end after its start is treated as empty by IsEmpty.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -651,6 +741,27 @@
             }
         }
         private int _SC_End;
+
+        #endregion
+
+        #region Working Time
+
+        /// <summary>
+        /// True when the scope covers no time, which includes an end before the start.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return SC_End <= SC_Start;
+        }
+
+        /// <summary>
+        /// The start belongs to the scope and the end does not, so adjoining scopes never share a
+        /// time.
+        /// </summary>
+        public bool Contains(int iTime)
+        {
+            return iTime >= SC_Start && iTime < SC_End;
+        }
 
         #endregion
 
